Several Node methods drop the native side's error state. AddToInputs and AddToOutputs never check whether the native call worked, while RemoveFromInputs and RemoveFromOutputs do. The evidence and likelihood queries, GetEdgeConstraint, GetLabel, GetAttributes, GetChildren, GetParents and GetSource return whatever the native call gave back. A failure therefore looks like false, null, an empty attribute list or an odd constraint value, and the caller cannot tell it from a real answer. These methods should raise the pending native error the way GetName already does. When there is no error, results must stay exactly as they are today.

This wrapper has two conventions for native errors, and it applies them unevenly. Calls that return a status hand it to ExceptionIxsazo.ThrowException(status); RemoveFromInputs, RemoveFromOutputs, SetLabel and the edge methods all do this. Getters whose return value cannot carry an error call ExceptionIxsazo.ThrowException() with no argument right after the native call. GetName is the plainest case: it reads the name, calls ThrowException(), then returns. GetAttribute calls it only when the value comes back null or empty. FromPointer calls it when the pointer is null. A group of methods follows neither convention and returns the raw native result.

AddToInputs and AddToOutputs are the clearest cases. Each calls AddNodeToInputs or AddNodeToOutputs and then returns, so a rejected add is silently dropped. Their counterparts RemoveFromInputs and RemoveFromOutputs route the native status through ThrowException. A caller that adds a node to the inputs and then relies on it being a source has no sign that the add failed. I add the no-argument ThrowException() after each native call. I do not assume the status overload here, because these two calls never use a return value and I do not want the fix to depend on their return type.

The five boolean queries are EvidenceIsEntered, EvidenceIsPropagated, EvidenceToPropagate, LikelihoodIsEntered and LikelihoodIsPropagated. Each returns the native bool directly. A bool cannot carry an error, so a failed native query reads as false, which is a valid answer. The only way to tell them apart is to read the error state afterwards, exactly as GetName does. Each method now stores the bool in a local, calls ThrowException(), and returns the local.

The doc comments for EvidenceIsPropagated and LikelihoodIsPropagated say the method returns false when the domain has not been compiled. That is most likely a normal result and not a native error, so ThrowException() should not fire in that case and the comments stay true. This has to be checked in a test: an uncompiled domain must still give false and must not throw.

GetEdgeConstraint casts the native value straight to NetworkModel.Constraint. If the native call fails, the cast value may be something the enum does not name, and the caller gets it as if it were a valid constraint. I keep the cast and its comment about matching enum numbers. I store the result in a local, call ThrowException(), and then return it.

GetLabel is documented as possibly returning null when no label is set, so a null label must still come back as null. It also has no error check at all. I follow GetAttribute's pattern but test only for null, not for an empty string. The native getter probably returns null without raising an error when the label is unset, so that case still returns null. A null that comes with a pending error now throws. An empty label is a legitimate value here, and checking for empty would repeat the ambiguity that GetAttribute's own comment already admits.

GetAttributes passes the native list pointer straight to Attribute.FromNativeList. A node with no attributes probably gives a null list with no error, and that must keep producing whatever FromNativeList builds from null today. So I call ThrowException() only when cPtr is null, and I still hand cPtr to FromNativeList afterwards. The only new behaviour is that a null list that comes with a pending error throws before conversion.

GetChildren, GetParents and GetSource each wrap the native list straight in a NodeList. The native list getters in this file return void*, as GetNodeAttributes does, so I hold the result in a void* local. When it is null I call ThrowException(), and then I construct the NodeList from that same pointer. I check before constructing, not after, because the NodeList constructor may touch native code and could change the error state before I read it. A null list with no error still becomes new NodeList(null), as it does today.

Another approach suggests itself: switch every call to the status overload, ThrowException(status), as the remove methods do. That only works where the native function returns a status code. The getters return the value itself, so the overload cannot apply to them. Using the no-argument form everywhere, and only where a return value cannot carry an error, matches what GetName and FromPointer already do and depends on nothing I cannot see in the calls.

I also considered wrapping the home-model lookups and GetTable and GetJunctionTree. FromPointer in this file already raises the pending error for a null pointer, and JunctionTree.FromPointer and Table.GetTable probably do the same on their side. The GetHome family already throws ExceptionError when both lookups fail. Adding more checks there would risk raising twice and would not fix a gap visible in these methods, so I leave them alone.

One assumption underlies all of this: the native error state reflects the most recent call and not an error left over from an earlier one. GetName already depends on that, so I am not introducing the assumption, but a test should confirm it. Run a call that fails, then a successful EvidenceIsEntered on a healthy node, and check that the second call does not throw.

Here is an example. Take a node whose native evidence query fails. Today EvidenceIsEntered returns false and the caller concludes that no evidence is entered. After the change, the same call throws the exception ExceptionIxsazo builds from the pending error. For a healthy node with no evidence, both versions return false and nothing is thrown. For a healthy node with evidence, both return true.

A second example is GetChildren. If the native child list comes back null with an error pending, today the caller gets a NodeList built around a null pointer and probably treats it as "no children". After the change the error is raised before the list is built. If the list is null with no error pending, both versions return new NodeList(null). For a node with children, the pointer is non-null, the null test is skipped, and the result is the same list as before.

Tests should cover each touched method on a healthy node and confirm the results are identical. That means GetLabel returns null for an unset label and the text for a set one. GetAttributes on a node without attributes gives the same result as today. GetEdgeConstraint returns the same constraint for an existing edge. AddToInputs followed by GetSource contains the node. Tests should also cover a failure on the native side for AddToInputs, GetEdgeConstraint and one boolean query, and confirm that each throws where it used to return quietly.

@@ -287,6 +287,9 @@
 		public unsafe void AddToInputs()
         {
             IxsazoNative.PassThrough.AddNodeToInputs(GetPointer());
+            // RemoveFromInputs passes the native status on; here the error state is read after the
+            // call so that a failed add throws instead of being ignored.
+            ExceptionIxsazo.ThrowException();
         }
 
 		/// <summary>
@@ -297,6 +300,8 @@
 		public unsafe void AddToOutputs()
         {
             IxsazoNative.PassThrough.AddNodeToOutputs(GetPointer());
+            // As in AddToInputs, a failed add is raised from the native error state.
+            ExceptionIxsazo.ThrowException();
         }
 
 		/// <summary>
@@ -325,7 +330,11 @@
 		///
 		public unsafe bool EvidenceIsEntered()
         {
-            return IxsazoNative.PassThrough.NodeEvidenceIsEntered(GetPointer());
+            // A failed native query also yields false, so the error state is checked before the
+            // answer is trusted.
+            bool entered = IxsazoNative.PassThrough.NodeEvidenceIsEntered(GetPointer());
+            ExceptionIxsazo.ThrowException();
+            return entered;
         }
 
 		/// <summary>
@@ -335,7 +344,9 @@
 		///
 		public unsafe bool EvidenceIsPropagated()
         {
-            return IxsazoNative.PassThrough.NodeEvidenceIsPropagated(GetPointer());
+            bool propagated = IxsazoNative.PassThrough.NodeEvidenceIsPropagated(GetPointer());
+            ExceptionIxsazo.ThrowException();
+            return propagated;
         }
 
 		/// <summary>
@@ -344,7 +355,9 @@
 		///
 		public unsafe bool EvidenceToPropagate()
         {
-            return IxsazoNative.PassThrough.NodeEvidenceToPropagate(GetPointer());
+            bool toPropagate = IxsazoNative.PassThrough.NodeEvidenceToPropagate(GetPointer());
+            ExceptionIxsazo.ThrowException();
+            return toPropagate;
         }
 
 		/// <summary>
@@ -380,6 +393,12 @@
             List<Attribute> result;
 
             void* cPtr = IxsazoNative.PassThrough.GetNodeAttributes(GetPointer());
+            // A null list is either a node without attributes or a failed call; only the latter
+            // leaves a native error, which is raised here.
+            if (cPtr == null)
+            {
+                ExceptionIxsazo.ThrowException();
+            }
 
             // Converts the native attribute list into managed Attribute objects.
             result = Attribute.FromNativeList(cPtr);
@@ -398,7 +417,14 @@
         {
             // The list wraps native child pointers; the doc comment leaves deleting each wrapper
             // to the caller.
-            return new NodeList(IxsazoNative.PassThrough.GetNodeChildren(GetPointer()));
+            void* children = IxsazoNative.PassThrough.GetNodeChildren(GetPointer());
+            // A null list is checked against the native error state before the NodeList is built,
+            // so a failed lookup throws instead of looking like a node without children.
+            if (children == null)
+            {
+                ExceptionIxsazo.ThrowException();
+            }
+            return new NodeList(children);
         }
 
 		/// <summary>
@@ -413,7 +439,10 @@
             ExceptionIxsazo.ThrowArgumentNotAlive(!node.IsAlive());
             // The native value is cast straight to NetworkModel.Constraint, so the two enums must
             // keep the same numbers (100 to 107).
-            return (NetworkModel.Constraint)IxsazoNative.PassThrough.GetNodeEdgeConstraint(GetPointer(), node.GetPointer());
+            NetworkModel.Constraint constraint = (NetworkModel.Constraint)IxsazoNative.PassThrough.GetNodeEdgeConstraint(GetPointer(), node.GetPointer());
+            // The cast value only means something if the native call succeeded.
+            ExceptionIxsazo.ThrowException();
+            return constraint;
         }
 
 		/// <summary>
@@ -521,7 +550,14 @@
 		///
 		public unsafe string GetLabel()
         {
-            return IxsazoNative.PassThrough.GetNodeLabel(GetPointer());
+            string label = IxsazoNative.PassThrough.GetNodeLabel(GetPointer());
+            // Null is a valid answer for an unset label, so it only throws when the native side
+            // reports an error; an empty label is returned as it is.
+            if (label == null)
+            {
+                ExceptionIxsazo.ThrowException();
+            }
+            return label;
         }
 
 		/// <summary>
@@ -562,7 +598,12 @@
 		///
 		public unsafe NodeList GetParents()
         {
-            return new NodeList(IxsazoNative.PassThrough.GetNodeParents(GetPointer()));
+            void* parents = IxsazoNative.PassThrough.GetNodeParents(GetPointer());
+            if (parents == null)
+            {
+                ExceptionIxsazo.ThrowException();
+            }
+            return new NodeList(parents);
         }
 
 		/// <summary>
@@ -609,7 +650,12 @@
 		///
 		public unsafe NodeList GetSource()
         {
-            return new NodeList(IxsazoNative.PassThrough.GetNodeSource(GetPointer()));
+            void* source = IxsazoNative.PassThrough.GetNodeSource(GetPointer());
+            if (source == null)
+            {
+                ExceptionIxsazo.ThrowException();
+            }
+            return new NodeList(source);
         }
 
 		/// <summary>
@@ -618,7 +664,9 @@
 		///
 		public unsafe bool LikelihoodIsEntered()
         {
-            return IxsazoNative.PassThrough.NodeLikelihoodIsEntered(GetPointer());
+            bool entered = IxsazoNative.PassThrough.NodeLikelihoodIsEntered(GetPointer());
+            ExceptionIxsazo.ThrowException();
+            return entered;
         }
 
 		/// <summary>
@@ -629,7 +677,9 @@
 		///
 		public unsafe bool LikelihoodIsPropagated()
         {
-            return IxsazoNative.PassThrough.NodeLikelihoodIsPropagated(GetPointer());
+            bool propagated = IxsazoNative.PassThrough.NodeLikelihoodIsPropagated(GetPointer());
+            ExceptionIxsazo.ThrowException();
+            return propagated;
         }
 
 		/// <summary>
